The practice game test taps the local meter only when its arrow is inside the bonus zone or the normal zone. Nothing checks a tap outside both, so a meter that paid points for a bad shot would still pass. The test should also take such a shot and see that the local side's score, in the game state and on screen, stays as it was.

The practice game test takes two shots. One is tapped in the bonus zone but not the normal one and must bring three points, the other is tapped in the normal zone and must bring two, and then the screen shows a local score of 5. Both shots are aimed at a zone, so the test pins down what a good tap earns and says nothing about a bad one. If a tap outside both zones paid two points, every line here would still hold.

Shoot cannot take the missing case as it stands. After the click it runs until the local score or the state's BlocksUsed has changed, and it returns only once the score has. A miss should change neither, so Shoot would wait for something that is not due, and a block on some later play could even send it round to tap again. What a miss does share with Shoot is the first half: waiting until the running meter accepts a tap on offense with its arrow where the caller wants it, and checking that the fanfare reads SHOOT!. I move that wait into a helper of its own, AwaitArrow, and leave the scoring loop in Shoot. The alternative, a flag on Shoot saying that no points are expected, would put two different endings into one method.

The order inside Shoot matters. It reads the score and BlocksUsed after the wait and right before the click, so that a block during the wait is not taken for the answer to this tap. For that reason the helper only waits, and the click stays with the caller. The timeout of 30 seconds, its message and the two tick lengths move along as they are.

A miss has no change of its own to wait for, so the test needs another moment at which the shot is surely settled. The test already waits for the meter to run on defense, and that serves well: the miss is tapped while PlayType is Offense, so the condition cannot hold until play has moved on. With the score at 5 before the tap, a correct meter leaves 5 and both new checks pass. A meter that paid two for the miss would give 7, and the comparison with 5 fails, where today that fault goes unseen.

The miss costs one more possession in the same game. Shoot already repeats a blocked shot, so the test does not depend on an exact number of possessions, though it still has to be checked that a practice game is long enough and that the meter's CanHit is true outside the zones. I check the score in the state as well as the LocalScore text, since either could go wrong alone. The test's name lists what each zone pays, so it gains the third case too.

@@ -69,21 +69,27 @@
         Assert.NotEqual(players[0].Score, players[1].Score);
     }
 
+    /// <summary>Runs until the Game scene's local meter takes a tap on offense with its arrow where the caller wants it.</summary>
+    static void AwaitArrow(Func<MultiHitMeter, Vector3, bool> inPlace)
+    {
+        var meter = GameUI.Instance.LocalMeter;
+        // Tenths of a second until the meter runs, thirtieths while it does: the arrow moves 1.3 degrees a frame.
+        for (var clock = Stopwatch.StartNew(); !(meter.IsRunning && meter.InputEnabled && meter.CanHit && meter.PlayType == PlayType.Offense && inPlace(meter, meter.Selector.transform.localEulerAngles)); Engine.Tick(meter.IsRunning ? 1 / 30f : 0.1f))
+            Assert.True(clock.Elapsed.TotalSeconds < 30, "timed out");
+        Assert.Equal("SHOOT!", meter.Fanfare.Label.text);
+    }
+
     /// <summary>
     /// Presses the Game scene's local meter, as a player taps it, once its arrow is in the zone on offense; again while a made
     /// shot is blocked. Returns the points the local side scored.
     /// </summary>
     static int Shoot(Func<MultiHitMeter, Vector3, bool> inZone)
     {
-        var meter = GameUI.Instance.LocalMeter;
         var state = StateHandler.Instance.State;
         var me = StateHandler.Instance.GetLocalPlayer();
         while (true)
         {
-            // Tenths of a second until the meter runs, thirtieths while it does: the arrow moves 1.3 degrees a frame.
-            for (var clock = Stopwatch.StartNew(); !(meter.IsRunning && meter.InputEnabled && meter.CanHit && meter.PlayType == PlayType.Offense && inZone(meter, meter.Selector.transform.localEulerAngles)); Engine.Tick(meter.IsRunning ? 1 / 30f : 0.1f))
-                Assert.True(clock.Elapsed.TotalSeconds < 30, "timed out");
-            Assert.Equal("SHOOT!", meter.Fanfare.Label.text);
+            AwaitArrow(inZone);
             var (score, blocked) = (me.Score, state.BlocksUsed);
             Click("LocalMeter");
             RunUntil(() => me.Score != score || state.BlocksUsed != blocked);
@@ -92,7 +98,7 @@
     }
 
     [Fact]
-    public void InAPracticeGameAShotInTheLocalMetersBonusZoneScoresThreeAndOneInItsNormalZoneTwo()
+    public void InAPracticeGameAShotInTheLocalMetersBonusZoneScoresThreeOneInItsNormalZoneTwoAndOneOutsideBothNothing()
     {
         StartPastTheTutorial(StarterDecks);
         Click("SoloButton");
@@ -109,7 +115,12 @@
         Assert.Equal(2, Shoot((m, r) => m.NormalSection.IsHit(r, false)));
         Shows("LocalScore \"5\"");
         var meter = GameUI.Instance.LocalMeter;
+        // A miss changes nothing to wait for: it is settled once the meter runs for the other side's shot.
+        AwaitArrow((m, r) => !m.BonusSection.IsHit(r, false) && !m.NormalSection.IsHit(r, false));
+        Click("LocalMeter");
         RunUntil(() => meter.IsRunning && meter.PlayType == PlayType.Defense);
+        Assert.Equal(5, StateHandler.Instance.GetLocalPlayer().Score);
+        Shows("LocalScore \"5\"");
         Assert.Equal("DEFEND!", meter.Fanfare.Label.text);
 
         // A card that takes two seconds off a card phase's clock with less than that left ends the local turn.
